PopupGift puts the gift on screen at its final size the moment it is set. Taps are ignored for a short delay after showing, and the gift itself gives no sign of that, so the reveal falls flat and an early tap just seems lost. We want the gift to make an entrance: it should grow quickly to its normal size, with its rays and caption, each time the popup is shown or given a gift. The length should be adjustable on the prefab, and the growth should not outlast the tap delay. Final size, layout and existing calls must stay as they are.

SetGift parents the gift under textParent and gives it a local position, and whatever scale it has at that point is what the player sees at once. OnShow only restarts currentDelay. So in the period the header comment describes, when taps do not yet count, the gift is already finished and still. The delay is there for a reason, but nothing about the gift explains it.

The natural thing to animate is the gift's own transform. The rays move under the gift and the caption is parented to it with a local position and scale, so scaling that one transform carries all three together. Animating them separately would mean three stored scales and three chances to drift apart. Scaling the popup's root is another option, but the base class probably has its own show behaviour there, and I do not want to compete with it.

I prefer a small step inside Process to a coroutine or a tween component. The manager already builds this popup, calls SetGift on it and calls Process, so the hook exists. Advancing by Time.fixedDeltaTime per call keeps the entrance on the same clock as the input delay, and that makes the two durations directly comparable. A coroutine would run on frame time and could slide against the delay.

The order of OnShow and SetGift is something I should not assume. If the gift is set first, OnShow has to restart the growth; if the popup is shown first, there is no gift yet and SetGift has to begin it. Both therefore call StartEntrance. With no gift present the update simply returns, and the later SetGift clears that state and starts afresh.

The target scale needs care. Assigning transform.parent preserves world scale, so localScale can change at that moment, and the value has to be read after parenting. I read it at the very end of SetGift, once the caption is also in place, and shrink only then. That way neither child is attached while the gift is temporarily small.

There is a trap if SetGift is called again with the same object while it is still growing: reading localScale then would record a half-grown size as the final one. Calling FinishEntrance before the gift is touched puts the stored scale back first. The same call leaves a previous, different gift at full size instead of frozen partway. It sits after the null check, so a null gift still leaves everything alone.

The update goes ahead of the uiCamera check in Process. That check returns early, and behind it a popup without a camera would keep its gift at the small starting size for good. Growing the gift needs no camera, so it should not depend on one. A gift destroyed during the entrance is covered by Unity's null comparison in the update.

For the length I use the smaller of entranceDuration and delay, so a prefab with a short delay does not get a gift still growing when taps start to count. With a delay of 0 the duration is 0, the elapsed time already reaches it, and the gift goes straight to its stored scale; the division is never reached. The setting defaults to 0.4 seconds, and prefabs saved without it should take that initial value. This holds when showing and setting happen together, which is probably how the manager does it.

Take a gift whose local scale is 2, a delay of 1 and a fixed step of 0.02. At present its scale is 2 from the start. With the entrance it begins at 0.4, a fifth of full size. After five steps, a quarter of the way, the eased value is about 0.747 and the scale about 1.6. Halfway, at 0.2 seconds, it is 2.04, slightly past the target, and it peaks near 2.08 before settling. Around the twentieth step FinishEntrance assigns exactly 2, so no rounding from the easing remains. With a delay of 0.1 the same growth is squeezed into about five steps.

The starting factor is a fifth instead of zero, because a zero scale makes a degenerate transform and would hide the gift completely if the first Process call came late. The factor stays positive throughout, so the small z offsets between gift and caption shrink but keep their order. Two things still have to be checked in the rest of the program: that no gift model animates its own root scale, and that no caller sets the gift's scale after SetGift, since the entrance would overwrite either one.

A test should pin down that the scale after the entrance equals the scale the gift had once parented, for both orders of OnShow and SetGift. It should also cover a second SetGift with the same object mid-growth, a delay of 0, a missing uiCamera, and a second show that starts small again and ends at the same size. The signature of SetGift stays untouched, so the manager's call compiles as it stands.

@@ -1,7 +1,7 @@
 /*
  * Shows a gift object under the popup's text parent, with the rays attached to it and an optional
- * caption. After a delay from showing, a tap outside closes the popup and a tap inside goes to
- * Callback.
+ * caption. The gift grows to full size on showing, together with its rays and caption. After a
+ * delay from showing, a tap outside closes the popup and a tap inside goes to Callback.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
 	[SerializeField]
 	private float delay = 1f;
 
+	// Seconds the gift takes to grow to full size; cut to delay when delay is shorter.
+	[SerializeField]
+	private float entranceDuration = 0.4f;
+
+	private const float EntranceStartScale = 0.2f;
+
+	private const float EntranceOvershoot = 1.2f;
+
+	private Transform giftTransform;
+
+	private Vector3 giftScale;
+
+	private float entranceTime;
+
+	private bool entranceActive;
+
 	private float currentDelay;
 
 	private bool clickAfterShow;
@@ -22,11 +38,14 @@
 		base.OnShow();
 		// Restarts the input delay on every show.
 		currentDelay = delay;
+		StartEntrance();
 	}
 
 	public override void Process()
 	{
 		base.Process();
+		// Runs before the camera check, so the gift reaches full size even without a camera.
+		UpdateEntrance(Time.fixedDeltaTime);
 		if (uiCamera == null)
 		{
 			return;
@@ -69,6 +88,8 @@
 			Debug.LogWarning("PopupGift: gift is NULL");
 			return;
 		}
+		// Restores the full scale first, in case the same gift is set again while it grows.
+		FinishEntrance();
 		gift.layer = base.gameObject.layer;
 		gift.transform.parent = textParent;
 		gift.transform.localPosition = new Vector3(0f, -0.3f, -0.1f) + giftOffset;
@@ -95,5 +116,45 @@
 			component2.transform.localPosition = new Vector3(0f, -1.3f, -0.1f) + textOffset;
 			component2.transform.localScale = new Vector3(textScale, textScale, 1f);
 		}
+		// Read after parenting, which can change the local scale.
+		giftTransform = gift.transform;
+		giftScale = giftTransform.localScale;
+		StartEntrance();
+	}
+
+	// Called from both OnShow and SetGift, so either of them may come first.
+	private void StartEntrance()
+	{
+		entranceTime = 0f;
+		entranceActive = true;
+		UpdateEntrance(0f);
+	}
+
+	private void UpdateEntrance(float step)
+	{
+		if (!entranceActive || giftTransform == null)
+		{
+			return;
+		}
+		entranceTime += step;
+		float duration = Mathf.Min(entranceDuration, delay);
+		if (entranceTime >= duration)
+		{
+			FinishEntrance();
+			return;
+		}
+		// Eases out from 0 to 1 and passes 1 slightly before settling.
+		float t = entranceTime / duration - 1f;
+		float eased = 1f + t * t * ((EntranceOvershoot + 1f) * t + EntranceOvershoot);
+		giftTransform.localScale = giftScale * (EntranceStartScale + (1f - EntranceStartScale) * eased);
+	}
+
+	private void FinishEntrance()
+	{
+		if (entranceActive && giftTransform != null)
+		{
+			giftTransform.localScale = giftScale;
+		}
+		entranceActive = false;
 	}
 }
